The opacity command only understands plain fractions such as "0.5"; a parameter written as a percentage, such as "50%", fails with a format error. Accept percentages too, so menus and bindings can pass the value users actually read. Plain numbers must keep their present meaning.

Execute casts the parameter to string and hands it straight to double.Parse with the invariant culture. That call does not accept a percent sign, so "50%" throws a FormatException before any annotation is touched. Opacity is commonly presented to people as a percentage, so whoever wires up a menu item has to keep a label and a separate fraction in step by hand.

I want the percent sign itself to decide the meaning. Guessing from size, for example treating anything above 1 as a percentage, would change what "2" means today and leave "1" ambiguous. A trailing "%" is safe because every such string currently fails, so no working parameter gets a new result. I strip the sign, parse the rest with the same invariant-culture call, and divide by 100. Doing this ahead of the switch on the annotation type means every listed type benefits without its own handling.

With the present lines "0.5" gives 0.5 and "50%" throws; afterwards "0.5" still gives 0.5, "50%" gives 0.5 and "12.5%" gives 0.125. Whitespace around the sign is harmless: I trim the end before looking for it, and double.Parse already tolerates the space left over from "50 %". A bare "%" leaves an empty string and "50%%" leaves "50%", so both still raise FormatException. A null parameter needs care, since calling a string method on it would turn today's ArgumentNullException into a NullReferenceException; the check for null keeps it flowing into double.Parse.

No range is enforced now, and I keep it that way: "150%" becomes 1.5, exactly as "1.5" does. The comments that describe the parameter as just a number need to mention the percentage form. Tests should pin "0.5", "50%", "50 %" and "12.5%", the failures for "%" and null, and a run under a comma-decimal culture to show that both forms stay invariant.

@@ -1,6 +1,7 @@
 /*
- * Command that parses the parameter as an invariant-culture number and writes it to the Opacity of
- * the annotation. The annotation's type chooses which visual class it is cast to.
+ * Command that parses the parameter as an invariant-culture number, or as a percentage when it ends
+ * in "%", and writes it to the Opacity of the annotation. The annotation's type chooses which visual
+ * class it is cast to.
  */
 using System;
 using System.Windows.Input;
@@ -30,9 +31,21 @@
 
         public void Execute(object parameter)
 			{
-			// Example: "0.5" parses to 0.5 even where the local culture uses a comma decimal
-			// separator; no range is enforced here.
-			double opacity = double.Parse((string)parameter, CultureInfo.InvariantCulture);
+			// Example: "0.5" and "50%" both give 0.5, even where the local culture uses a comma
+			// decimal separator; no range is enforced here.
+			string text = (string)parameter;
+			bool isPercent = text != null && text.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+			if (isPercent)
+				{
+				text = text.TrimEnd();
+				text = text.Substring(0, text.Length - 1);
+				}
+
+			double opacity = double.Parse(text, CultureInfo.InvariantCulture);
+			if (isPercent)
+				{
+				opacity /= 100.0;
+				}
 
 			// The cast must match the annotation's real visual class, or it throws
 			// InvalidCastException.
